When a saved level is damaged, loading it fails with a bare parse or index error. Nothing in it says which level was being restored or which part of the save is bad. Loading should instead fail with one consistent format error that names the level and the faulty part, keeps the underlying cause, and leaves the level as it was. Saved unused keys that match nothing in the level are dropped silently today; they should still be skipped, but with a warning giving their number. Empty saves and saves for another level stay ignored, and the save text format does not change.

LoadArchive takes the text that the header comment describes as Id#content#unusedKeys, splits it on '#', and trusts it from there on. The first piece goes straight into int.Parse, and the second and third are read by index. The comment above those lines admits that parsing or indexing throws when the text is wrong. For a method whose only input is stored text that may be cut off or damaged, that is the weak spot I want to address.

The trouble is what a failure tells the person reading it. There are at least three unrelated exception types for the same fact, namely that the save is unreadable. A non-numeric first piece gives FormatException, a number too large for an int gives OverflowException, and a missing piece gives IndexOutOfRangeException. None of them mentions the level, and the last one does not even hint that a save is involved. A caller that wants to fall back to a fresh level has to catch all of them, plus whatever the two WordMJTools readers throw.

I settle on FormatException for every case where the text cannot be read. It is what the most obvious failure already produces, so code that catches it for a bad Id keeps working, and it describes a damaged text accurately. The visible change for callers is that a missing section, an oversized Id and a failure inside the readers now arrive as FormatException too. Anyone who catches IndexOutOfRangeException around this call today has to adjust; I think that is unlikely, but the call sites should be checked.

I consider swallowing the problem and leaving the level fresh, since an empty archive is already skipped that way. I decide against it. LoadArchive returns nothing, so a caller could not tell a restored level from a discarded save, and the next save could overwrite progress that might still be recoverable. Throwing keeps that decision with the caller, which is where it sits today.

Take a level with Id 12 and the archive text "12". Split yields one piece, the Id matches, and the present lines then read parts[1] and throw IndexOutOfRangeException. With the new lines the section count is checked first, and the message reads "Cannot load the archive of level 12: expected 3 sections separated by '#' but found 1." That tells the reader at once that the text is truncated.

For the same level and a text starting with "99999999999#", int.Parse currently throws OverflowException. int.TryParse returns false instead, and the error says that the level Id '99999999999' is not a valid integer. If the whole save is a long blob without any '#', the first piece is the entire text, so I show no more than its first 20 characters in the message. That is more than any int needs and keeps the message usable.

The order of the checks matters. An archive saved for another level is ignored today, even if its other sections are missing, because only the first piece is looked at before the comparison. Text "7" on level 12 therefore does nothing now and must go on doing nothing. So I compare the Id first and count sections only once it matches. I also require at least three pieces and not exactly three, because extra trailing pieces are accepted at present and I have no reason to start refusing them.

The two readers belong to WordMJTools, and I do not know what they throw on bad input. I put both calls in one try block and remember which section is being read, so the error can say whether the content or the unused key section is at fault. The original exception goes along as the inner one, so no detail is lost. I do not treat a null or empty result as an error: a level with few or no tiles left may well save an empty section, and the code already tests unusedKeys for null before using it.

All of this happens before the controller is initialised again. The comment that follows the parsing says that Init replaces the map and that the keys are then set to Used, so every format error has to come earlier. The present lines already read both sections ahead of that point, and I keep it that way. A failed load for any of these reasons thus leaves the map and the key states untouched, which makes it safe for a caller to catch the error and carry on.

The second gap is quieter. SetKeyUnused frees the first Used key whose unit ids match a saved entry, and if none matches it simply ends. The player is then left with fewer open keys than the save lists, with no trace of it. Suppose the save lists one key twice but the level holds it once: the first entry frees it, the second finds nothing, and nobody learns of the difference. I let the method report whether it freed a key and count the misses in the loop.

For those misses I do not throw. The text is well formed, the likeliest cause is a level whose keys have changed since the save, and such saves load today. Refusing them would cost progress that currently survives. By then the keys have also been reset, so an exception would leave the level half restored. One warning after the loop, with the level Id and the number of skipped entries, is enough; in the duplicate example it reports 1. UnityEngine's Debug serves for this, and System has to be imported for the exception types.

Tests should pin down the text "12" on level 12, a non-numeric Id and an oversized one, checking the exception type and that the message names level 12, and that the tiles and key states are unchanged afterwards. A reader failure should carry its inner exception. Text "7" on level 12 and an empty string should still do nothing. A save with a duplicated key entry should load, free the key once and give a single warning, while an ordinary save gives none.

@@ -3,10 +3,12 @@
  * Hints, key use, shuffles, undo and analytics all forward to it, and Keys, Maps and ReverseRate
  * read through to it. GetDataString and LoadArchive form a save round trip using the text
  * Id#content#unusedKeys. Loading rebuilds the controller from the saved content and marks only the
- * listed keys unused. Clone builds a separate level from copies of the current content and keys.
+ * listed keys unused. A damaged archive is refused with a FormatException before anything changes.
+ * Clone builds a separate level from copies of the current content and keys.
  */
 using SelbeRix.Word.WordMJ;
 using Puzzles;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -89,18 +91,46 @@
         }
         /// <summary>
         /// 加载存档
-        /// </summary>
+        /// An empty archive, or one saved for a different level Id, is ignored. Saved keys that
+        /// match no key of this level are skipped with a warning.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The archive cannot be read. The map and the key states are left as they were.
+        /// </exception>
         public void LoadArchive(string archiveLevelData)
         {
             if (!string.IsNullOrEmpty(archiveLevelData))
             {
-                // parts[0] must parse as an int, and parts[1] and parts[2] must exist, or Parse or
-                // indexing throws. An archive saved for a different level Id is ignored.
+                // The Id is compared before the other sections are looked at, so an archive saved
+                // for a different level is ignored even when the rest of it is damaged.
                 string[] parts = archiveLevelData.Split('#');
-                if (int.Parse(parts[0]) == Id)
-                {
-                    List<ContentInfo> maps = WordMJTools.GetMaps(parts[1]);
-                    List<int[]> unusedKeys = WordMJTools.GetKeysUnitIdsByJson(parts[2]);
+                int archiveId;
+                if (!int.TryParse(parts[0], out archiveId))
+                {
+                    // Without any '#' the first part is the whole text, so only its start is shown.
+                    string shownId = parts[0].Length > 20 ? parts[0].Substring(0, 20) + "..." : parts[0];
+                    throw CreateArchiveError("the level Id '" + shownId + "' is not a valid integer", null);
+                }
+                if (archiveId == Id)
+                {
+                    if (parts.Length < 3)
+                    {
+                        throw CreateArchiveError("expected 3 sections separated by '#' but found " + parts.Length, null);
+                    }
+
+                    List<ContentInfo> maps;
+                    List<int[]> unusedKeys;
+                    string sectionName = "content";
+                    try
+                    {
+                        maps = WordMJTools.GetMaps(parts[1]);
+                        sectionName = "unused key";
+                        unusedKeys = WordMJTools.GetKeysUnitIdsByJson(parts[2]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateArchiveError("the " + sectionName + " section cannot be read", e);
+                    }
 
                     // Keys is read from the existing controller before Init replaces its map. All
                     // keys are then set to Used, and only the saved ones are set back to Unused.
@@ -113,9 +143,17 @@
                     }
                     if (unusedKeys != null && unusedKeys.Count > 0)
                     {
+                        int skippedCount = 0;
                         for (int i = 0; i < unusedKeys.Count; i++)
                         {
-                            SetKeyUnused(unusedKeys[i]);
+                            if (!SetKeyUnused(unusedKeys[i]))
+                            {
+                                skippedCount++;
+                            }
+                        }
+                        if (skippedCount > 0)
+                        {
+                            Debug.LogWarning("The archive of level " + Id + " lists unused keys that match no key of the level. Skipped: " + skippedCount);
                         }
                     }
                 }
@@ -127,7 +165,8 @@
         /// entries therefore free two identical keys, and an entry that matches no Used key changes
         /// nothing.
         /// </summary>
-        void SetKeyUnused(int[] unusedKeyUnitIds)
+        /// <returns>True if a key was freed, false if no Used key matched.</returns>
+        bool SetKeyUnused(int[] unusedKeyUnitIds)
         {
             for (int i = 0; i < Keys.Count; i++)
             {
@@ -136,10 +175,20 @@
                     if (Keys[i].State == KeyState.Used)
                     {
                         Keys[i].State = KeyState.Unused;
-                        break;
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the one exception type that LoadArchive uses for unreadable text. The cause may
+        /// be null when no other exception lies behind the problem.
+        /// </summary>
+        FormatException CreateArchiveError(string reason, Exception cause)
+        {
+            return new FormatException("Cannot load the archive of level " + Id + ": " + reason + ".", cause);
         }
 
         /// <summary>
